After a capabilities reply is parsed, the message only hands back raw power limits and lists of codes. A caller who wants to know whether a given power, frequency code or protocol code can be used has to write the comparison by hand, and an object that has not parsed a reply looks like a reader whose limits are zero. Let callers ask the message directly whether each of these three values is supported, and whether a reply has been fully read at all. Until it has, every such question should answer no. Existing properties and parsing results must stay as they are.

The message exposes what the reader reports as plain properties: MinPower and MaxPower as bytes, FrequencyArray and ProtocolArray as lists of byte codes. That is enough to display the capabilities, but the usual reason for asking a reader what it can do is to check a setting before sending it. Today the class gives no help with that step, so each caller has to compare and search for itself.

The comparison looks trivial, yet it has a trap that the class is best placed to close. A byte field that nothing has assigned is 0, so before any reply is parsed both limits read as 0. A caller testing whether power 0 lies between MinPower and MaxPower gets a yes at that point, although the reader has said nothing. The lists fail differently: protocolArray is declared without an initial value, so calling Contains through ProtocolArray on a fresh object throws a NullReferenceException instead of answering.

What is missing, then, is three questions and one piece of state. The questions are IsPowerSupported, IsFrequencySupported and IsProtocolSupported, each taking one byte, because that is the type the properties already use. The state is HasCapabilities, a read-only property saying that a reply body has been read to the end. Each question consults it first, so all three give the same answer, false, while the capabilities are unknown. A caller who must tell unsupported from unknown can read HasCapabilities separately.

I considered inferring the unknown state from the data, for instance by treating a MaxPower of 0 as nothing received. That turns a legal byte value into a marker, and it does nothing for the lists, where an empty list may be a genuine answer. Relying on RtCode is also less attractive: parsing sets it to 0x00 at the end, but the property is not declared beside this code, and its value before that would still have to be checked. A dedicated flag says exactly one thing and depends on nothing else.

The place where the flag changes matters. It becomes true right next to the assignment of RtCode, after the last protocol code has been read, so a read that throws partway leaves it false. It is also cleared at the start of the branch that handles a usable body. Without that, an object that had parsed one reply and then failed in the middle of a second would keep claiming complete capabilities while holding a mixture of the two. RtCode itself I leave alone, so it behaves as it does now.

The clearing belongs inside the length check, not before it. A body that is null or has 6 bytes or fewer never enters the branch, so the fields keep whatever they held. If an earlier reply was read in full, those values are still a consistent set and the flag should go on saying so. On a fresh object the same short body leaves HasCapabilities false, which is right too.

Take a reply that reports a minimum power of 5, a maximum of 30 and the single protocol code 1. Under the present lines the caller gets 5, 30 and a list, and must do the rest. With the new members, IsPowerSupported returns true for 5 and for 30, since both ends are included, and false for 4 and 31. IsProtocolSupported returns true for 1 and false for 2. On an object that has parsed nothing, IsPowerSupported(0) is false, where the handwritten range test says true.

Because FrequencyArray and ProtocolArray have public setters, a caller can replace a list, or even set it to null, after a successful parse. The two list questions therefore check for null as well as the flag, and they answer from whatever the list currently holds. There is a related limit: protocol codes are added to the existing list during parsing, so an object used for several replies may probably still hold codes from an earlier one. I do not want to alter what the lists contain here, so the descriptions say plainly that the answer comes from the list.

I leave out a matching question about antennas. AntennaCount is a count, and a yes or no about one antenna would require knowing whether antennas are numbered from 0 or from 1, which these lines do not settle. Guessing would produce a method that is wrong for one port, so callers keep using the count directly.

Nothing existing changes its name, type or value, so code that reads the properties should not notice. Tests should pin both power boundaries and their neighbours, a present and an absent code for each list, and false from all three questions on a new object, including power 0. They should also cover a short body, both on a new object and after a good reply, and a list set to null after parsing.

@@ -29,6 +29,18 @@
             get { return minPower; }
             set { minPower = value; }
         }
+
+        /// <summary>
+        ///  Tells whether a power value lies within the limits the reader reported, both ends
+        ///  included. Answers false while HasCapabilities is false.
+        /// </summary>
+        /// <param name="power">power value, in the unit of MinPower and MaxPower</param>
+        /// <returns>true when the value is within the reported limits</returns>
+        public bool IsPowerSupported(byte power)
+        {
+            return hasCapabilities && power >= minPower && power <= maxPower;
+        }
+
         private byte antennaCount;
 
         public byte AntennaCount
@@ -43,12 +55,46 @@
             get { return frequencyArray; }
             set { frequencyArray = value; }
         }
+
+        /// <summary>
+        ///  Tells whether a frequency code is in FrequencyArray.
+        ///  Answers false while HasCapabilities is false.
+        /// </summary>
+        /// <param name="frequencyCode">frequency code as used in the reply</param>
+        /// <returns>true when the list holds the code</returns>
+        public bool IsFrequencySupported(byte frequencyCode)
+        {
+            return hasCapabilities && frequencyArray != null && frequencyArray.Contains(frequencyCode);
+        }
+
         private List<byte> protocolArray;
 
         public List<byte> ProtocolArray
         {
             get { return protocolArray; }
             set { protocolArray = value; }
+        }
+
+        /// <summary>
+        ///  Tells whether a protocol code is in ProtocolArray.
+        ///  Answers false while HasCapabilities is false.
+        /// </summary>
+        /// <param name="protocolCode">protocol code as used in the reply</param>
+        /// <returns>true when the list holds the code</returns>
+        public bool IsProtocolSupported(byte protocolCode)
+        {
+            return hasCapabilities && protocolArray != null && protocolArray.Contains(protocolCode);
+        }
+
+        private bool hasCapabilities;
+
+        /// <summary>
+        ///  True once a reply body has been read to the end. While it is false the power limits
+        ///  and lists say nothing about the reader, and the Is...Supported methods answer false.
+        /// </summary>
+        public bool HasCapabilities
+        {
+            get { return hasCapabilities; }
         }
 
 
@@ -71,6 +117,8 @@
             // bodies leave every field and RtCode unchanged.
             if (cData != null && cData.Length > 6)
             {
+                // Cleared first, so a read that fails partway does not pass for a complete reply.
+                hasCapabilities = false;
                 int i = 0;
                 BitArray ba = Util.ConvertByteArrayToBitArray(cData);
 
@@ -100,7 +148,9 @@
                     protocolArray.Add((byte)Util.CalculateVal(ref ba, ref i, 8));
                 }
 
-                // Success is recorded only after a full parse; RtMsg keeps its default text.
+                // Success and HasCapabilities are recorded only after a full parse; RtMsg keeps
+                // its default text.
+                hasCapabilities = true;
                 this.RtCode = 0x00;
             }
         }
